A new service can be inserted without a target, or with a target whose component has been deleted from the database since it was picked. InsertNew checks the start type and service type, but never the component, so the mistake surfaces only when the package is used. Inserting should be refused with an application error in both cases: one asking for a target file, the other naming the component that no longer exists. A component that has been added back must be accepted again, and deletions in one database must not affect another. Existing checks and their messages stay as they are.

InsertNew guards the columns that come from drop-down style choices. A null start type stops the insertion with "Startup type must be selected", the service type gets the same treatment, and an empty error control column becomes 0. After that it calls CommitChanges and goes straight on to GenerateUniqueKey. Nothing on that path looks at the component the service belongs to.

That is a real hole, because a ServiceInstall row is tied to its executable only through the Component_ column, and Windows Installer does not allow that column to be empty. SelectTargetCommand is how the user supplies it, but nothing obliges them to run it before inserting. The start type and service type checks show that this method is where an incomplete service is meant to be turned away, so the target belongs there too.

The second half of the problem is time. The user can pick a file, delete its Component row elsewhere in the program, and come back to insert the service. The column is then filled, so a plain emptiness check passes, yet it names a component that does not exist. This class already hears about such deletions: OnRowsDeleted receives the deleted rows and uses them to refresh Models. It does nothing with them for the service still being edited.

The most direct answer would be to look the component up in the Component table at insertion time. I would prefer that if I were sure how rows are searched for by key in MsiDataTable, but nothing in the lines I am working with does it, and I do not want to guess at a method. What I can rely on is FindTable, which yields null for an absent table, and the events, which carry rows with readable cells. So I remember the names of components seen being deleted and consult them when a service is inserted.

I considered a simpler flag, set when a deleted row matches the component of the service being edited. It depends on the target already being in the row when the deletion arrives. InsertNew commits the model before it uses the service name, which suggests that some values reach the row only at that point. Keeping the names and comparing them after the commit avoids the question, and it also survives the user switching between edited models.

For the same reason CheckTarget runs immediately after CommitChanges, and not beside the start type check. The cost is that a refused service has already been committed to its own row, although it has no key yet. Trying again simply commits again, which is probably harmless for a row that is not yet in a table, but I want to confirm that in the model. I also adjust the comment at the top of InsertNew, so nobody reads it as covering the target check.

Take a service with start type 2, service type 16 and no target. Under the present lines both null checks pass, error control becomes 0, the changes are committed and a key is generated for a row whose Component_ is empty. Under the new lines the commit still happens, then CheckTarget reads an empty name and throws AppRuntimeException with "Target file must be selected", before any key is assigned.

Now take the same service with Component_ set to MainExe, where the MainExe row was deleted from the Component table after the pick. Today the key is generated just as if nothing had happened. With the change, OnRowsDeleted has put MainExe into deletedComponents, so the insertion stops with "Component 'MainExe' of the target file no longer exists, select another target". If a row named MainExe is added again first, OnRowsAdded takes the name out and the insertion goes through.

Whole-table events need a cautious rule. When the Component table is added or imported, its contents may include names I had recorded as deleted, and the event gives me the table, not a list of rows I can check. I therefore forget everything recorded, which errs towards accepting a service over wrongly refusing a good one. A dropped table needs no bookkeeping: CheckTarget asks FindTable for the Component table and refuses when it is missing.

A primary key change on a component reports AddedRow, so the new name is known to exist and I clear it from the record. The old name is not something I can take from AddedRow, so a service pointing at a renamed component is not caught by this alone. That is a narrower case than deletion, and I would sooner leave it open than claim a check that does not hold. If a rename also publishes a row deletion, it is covered without further work.

The record must not leak between databases. Two packages can easily both have a component called MainExe, and deleting it in one says nothing about the other. GetDeletedComponents compares the current database with the one the names were collected for and empties the set when they differ. This assumes that GetDatabase returns the same object while a package stays open, which is probably so but worth checking. Holding that reference keeps a closed database alive until the next Component event or insertion, which I accept.

In each handler the bookkeeping runs before Models.Refresh, so the record is right even if the refresh fails. The refresh conditions and the base calls stay as they are. Only Component rows matter for the record; File rows still trigger the refresh but are ignored here, because deleting a file does not by itself remove the component, and I cannot tell from the row alone whether it was the service executable. Names are compared exactly, as installer identifiers are case sensitive.

For the rest of the program the visible difference is the two new refusals. Anyone who used to insert a service with no target and fill in the component later through the table editor now has to pick the target first, which I think is the right trade for a required column. SmartUIViewModel reads the count of Models for its service count, and neither that member nor its meaning changes.

Tests should pin down that a service without a component is refused and left without a generated key, and that one whose component was deleted is refused with the component name in the message. They should also show that adding the component back, importing the Component table, or opening a different database lifts the refusal, and that a missing Component table causes one. A deleted File row carrying the same component name must not block anything. Finally, a missing start type should still win over a missing target, since it is checked first.

@@ -2,10 +2,12 @@
  * Edits rows of the MSI ServiceInstall table through a generic editor base, wrapping each row in a
  * ServiceEditorModel. Two commands let the user pick the service's target file from a modal MSI
  * file picker, or jump to the ServiceInstall table in the table editor. Inserting a new service
- * checks required columns and assigns a unique key built from the service name. It then adds the
- * row, and the table too if the database lacks it, and registers the DeleteServices and
- * InstallServices standard actions. Table and row events that touch the Component or File tables
- * refresh the model list before the base handler runs.
+ * checks required columns and the component of the target file, and assigns a unique key built
+ * from the service name. It then adds the row, and the table too if the database lacks it, and
+ * registers the DeleteServices and InstallServices standard actions. Table and row events that
+ * touch the Component or File tables refresh the model list before the base handler runs. Events
+ * on the Component table also keep a record of deleted components, so that a new service cannot be
+ * inserted for a component that is gone.
  */
 namespace SelraTix.ViewModels
 {
@@ -24,6 +26,18 @@
 
     public class ServiceEditorViewModel : GenericSmartUIEditorViewModel<ServiceEditorModel>
     {
+        // Key column of the Component table, and the ServiceInstall column that refers to it.
+        private const string ComponentKeyColumnName = "Component";
+        private const string ServiceComponentColumnName = "Component_";
+
+        // Names of components seen deleted from the tracked database and not added back since.
+        // Installer identifiers are case sensitive, so the default comparer is the right one.
+        private readonly HashSet<string> deletedComponents = new HashSet<string>();
+
+        // The database the names above belong to. It is only compared by reference, to notice
+        // that another database has been opened.
+        private object trackedDatabase;
+
         public ServiceEditorViewModel()
         {
             SelectTargetCommand = new CommandDelegate(SelectTarget);
@@ -60,7 +74,8 @@
         protected override void InsertNew()
         {
             // A missing start type or service type aborts insertion with AppRuntimeException
-            // before anything is committed or added to a table.
+            // before anything is committed or added to a table. The target is checked further
+            // down, once the changes are committed.
             if(EditedModel.Row[MsiDatabaseUtils.ServiceInstallStartTypeColumnName].Value == null)
                 throw new AppRuntimeException("Startup type must be selected");
 
@@ -71,9 +86,14 @@
             if (EditedModel.Row[MsiDatabaseUtils.ServiceInstallErrorControlColumnName].Value == null)
                 EditedModel.Row[MsiDatabaseUtils.ServiceInstallErrorControlColumnName].Value = 0;
 
-            // Changes are committed first; the key column is then filled by GenerateUniqueKey from
-            // the table, the ServiceInstall key column and ServiceName.
+            // Changes are committed first, so that the row carries the chosen component when the
+            // target is checked. A missing or deleted target aborts insertion before a key is
+            // assigned.
             EditedModel.CommitChanges();
+            CheckTarget();
+
+            // The key column is filled by GenerateUniqueKey from the table, the ServiceInstall key
+            // column and ServiceName.
             EditedModel.Row["ServiceInstall"].Value = MsiDatabaseUtils.GenerateUniqueKey(
                 EditedModel.Row.Table,
                 "ServiceInstall",
@@ -112,8 +132,11 @@
 
         public override void OnTableAdded(TableAddedEvent appEvent)
         {
-            // Every event handler below follows this pattern: refresh Models when the Component or
-            // File table is affected, then always call the base handler.
+            // Every event handler below follows this pattern: update the record of deleted
+            // components if the event bears on it, refresh Models when the Component or File table
+            // is affected, then always call the base handler.
+            ForgetDeletedComponents(appEvent.Table);
+
             if(IsDependentTableModified(appEvent.Table))
                 Models.Refresh();
 
@@ -122,6 +145,8 @@
 
         public override void OnTableImported(Events.TableImportedEvent appEvent)
         {
+            ForgetDeletedComponents(appEvent.Table);
+
             if (IsDependentTableModified(appEvent.Table))
                 Models.Refresh();
 
@@ -138,6 +163,8 @@
 
         public override void OnRowsAdded(RowsAddedEvent appEvent)
         {
+            RecordAddedComponents(appEvent.AddedRows);
+
             if (IsDependentTableModified(appEvent.AddedRows))
                 Models.Refresh();
 
@@ -146,6 +173,8 @@
 
         public override void OnRowsDeleted(RowsDeletedEvent appEvent)
         {
+            RecordDeletedComponents(appEvent.DeletedRows);
+
             if (IsDependentTableModified(appEvent.DeletedRows))
                 Models.Refresh();
 
@@ -154,6 +183,9 @@
 
         public override void OnPrimaryKeyModified(PrimaryKeyModifiedEvent appEvent)
         {
+            // The added row carries the new key, so a component of that name exists from now on.
+            RecordAddedComponents(new[] { appEvent.AddedRow });
+
             // For a primary key change, the affected table is taken from the event's added row.
             if (IsDependentTableModified(appEvent.AddedRow.Table))
                 Models.Refresh();
@@ -167,6 +199,69 @@
                 Models.Refresh();
 
             base.OnRowModified(appEvent);
+        }
+
+        private void CheckTarget()
+        {
+            string component = GetCellText(EditedModel.Row, ServiceComponentColumnName);
+            if (string.IsNullOrEmpty(component))
+                throw new AppRuntimeException("Target file must be selected");
+
+            // A dropped Component table takes every component with it, so it needs no record.
+            bool componentTableMissing =
+                MsiDatabaseManager.GetDatabase().FindTable(MsiDatabaseUtils.ComponentTableName) == null;
+
+            if (componentTableMissing || GetDeletedComponents().Contains(component))
+                throw new AppRuntimeException(string.Format(
+                    "Component '{0}' of the target file no longer exists, select another target",
+                    component));
+        }
+
+        private HashSet<string> GetDeletedComponents()
+        {
+            // Names collected for one database say nothing about another one.
+            object database = MsiDatabaseManager.GetDatabase();
+            if (!ReferenceEquals(database, trackedDatabase))
+            {
+                deletedComponents.Clear();
+                trackedDatabase = database;
+            }
+
+            return deletedComponents;
+        }
+
+        private void ForgetDeletedComponents(MsiDataTable table)
+        {
+            // A Component table that arrives as a whole may contain any of the recorded names.
+            // Dropping the record avoids refusing a component that exists again.
+            if (table.TableName == MsiDatabaseUtils.ComponentTableName)
+                GetDeletedComponents().Clear();
+        }
+
+        private void RecordAddedComponents(IEnumerable<MsiDataRow> rows)
+        {
+            foreach (string component in GetComponentNames(rows))
+                GetDeletedComponents().Remove(component);
+        }
+
+        private void RecordDeletedComponents(IEnumerable<MsiDataRow> rows)
+        {
+            foreach (string component in GetComponentNames(rows))
+                GetDeletedComponents().Add(component);
+        }
+
+        private static IEnumerable<string> GetComponentNames(IEnumerable<MsiDataRow> rows)
+        {
+            // Rows of any other table, the File table included, are ignored.
+            return rows
+                .Where(row => row.Table.TableName == MsiDatabaseUtils.ComponentTableName)
+                .Select(row => GetCellText(row, ComponentKeyColumnName))
+                .Where(component => !string.IsNullOrEmpty(component));
+        }
+
+        private static string GetCellText(MsiDataRow row, string columnName)
+        {
+            return row[columnName].Value?.ToString();
         }
 
         private bool IsDependentTableModified(MsiDataTable table)
